Removing a rule takes two steps: the caller asks for a form, picks a rule in it and sends it back. If the form comes back with no rule picked, it is still treated as complete, and the removal goes ahead with no path to work on. The caller then gets whatever failure that leads to instead of another chance to choose.

A form returned with no selection, a blank one or no properties at all should be answered with a fresh selection form, and nothing should be removed. Forms that name a rule must behave as they do now.

Invoke decides between its two phases purely on ItemType. Anything that is not an "InvokeInfo" gets a form, and anything that is an "InvokeInfo" goes to InvokeMethod. The comment there says such an item "is taken as the filled-in form", and that assumption is the fault. The form this class hands out is itself an "InvokeInfo", so a caller who sends it straight back without choosing anything has the right item type and an empty answer.

InvokeMethod then looks for a property whose key is RemoveRulePath and takes its value, which its own comment admits is null when the property is absent. That value goes directly into ConfigurationItemPath.CreatePath, and the resulting Id goes into QueryRuleById. Nothing between the form and the lookup asks whether a rule was chosen. What CreatePath does with null or an empty string is decided elsewhere, but it can hardly produce anything useful, so the caller probably sees a parsing failure or a lookup that finds nothing. Neither says that the selection was left out.

Take an "InvokeInfo" item whose RemoveRulePath value is an empty string. Today it reaches CreatePath(""), and the outcome is whatever that call and the lookup make of it. With the new lines the selected path comes out as null, so Invoke returns CreateInvokeInfo(item, Id): a new form with the rule selection in it, and no call to the rule proxy. An "InvokeInfo" with Properties set to null fails even earlier today, because FirstOrDefault throws on a null source. It now gets the same form.

For a form that does carry a path, say "Rule[5b1c7a52-0d3e-4c55-9a43-6f0f6a3d2e11]", nothing moves. The value is read by the same key, handed unchanged to InvokeMethod, and passed to the same CreatePath and QueryRuleById calls. A path that is present but wrong also takes the same route as before. I only want to separate "nothing chosen" from "something chosen", not to judge the chosen value before the lookup has seen it.

The obvious alternative is to throw a fault when the selection is missing. I prefer returning the form, because the protocol in this class already has an answer for a caller who has not yet said which rule to remove, and that is the form. A path fault would also need a path to name, and here there is none. The cost is that a caller who only watches for faults could mistake the reply for a completed removal. The returned item still says "InvokeInfo", which is how a caller already tells the form apart, so the distinction is there to be read. How the REST layer presents such a reply still has to be checked.

The check belongs in Invoke and not deeper in InvokeMethod, since choosing the phase is Invoke's job. So I read the selection first, through a small helper that returns null when there is no usable value, and pass the path into InvokeMethod as an argument. InvokeMethod then runs only when there is something to remove, and it keeps the local name removeRulePath as its parameter, so the lines after the lookup need no rewording. Whitespace counts as blank, because a value of spaces identifies no rule any more than an empty one does.

The key and the item type now matter in more than one direction: the form writes them, and the phase decision reads them. If the two spellings drifted apart, every completed form would look unfilled and the caller would be sent round in circles. I therefore give both strings a private constant. Their values must stay exactly "InvokeInfo" and "RemoveRulePath", since the REST configuration manager singles out the RemoveRulePath property of the RemoveRule method by that literal name.

Reissuing the form needs little extra. CreateInvokeInfo copies ParentPath and Path from the item it is given, and a returned form carries the values it was issued with, so the second form points at the same place as the first. Any other properties the caller put on the incomplete form are not carried over. The comments that describe an "InvokeInfo" as always being the filled-in form become false, so the header and the phase comment have to say what happens now.

Tests should use a substitute IRuleProxy and pin down the unfilled cases: no RemoveRulePath property, a null value, an empty one, spaces, and null Properties. Each should return an item of type "InvokeInfo" that offers the RemoveRulePath selection, with neither a lookup nor a delete on the proxy. One more test should send a form with a real path and confirm that the lookup receives that path's Id and the removal still happens.

@@ -1,8 +1,9 @@
 /*
  * Removes a rule in two calls through Invoke. The first call, with any item that is not an
  * InvokeInfo, returns an InvokeInfo form holding a rule path selection under the key
- * RemoveRulePath. The second call passes that filled-in form back, and InvokeMethod reads the
- * path, looks the rule up through the rule proxy and deletes it.
+ * RemoveRulePath. The second call passes that filled-in form back, and InvokeMethod takes the
+ * selected path, looks the rule up through the rule proxy and deletes it. A form that comes back
+ * without a selected rule is answered with a new form, and nothing is deleted.
  */
 using System.Linq;
 using VideoOS.ConfigurationAPI;
@@ -17,6 +18,12 @@
     // Removes the rule
     internal class RemoveRule : IMethod
     {
+        // Item type of the form, both when it is handed out and when it comes back
+        private const string InvokeInfoItemType = "InvokeInfo";
+
+        // Key of the form property that holds the path of the rule to remove
+        private const string RemoveRulePathKey = "RemoveRulePath";
+
         private readonly IRuleProxy _ruleProxy;
 
         public string Id => "RemoveRule";
@@ -30,18 +37,28 @@
         // Invoke (if method is invoked) or create invoke info
         public ConfigurationItem Invoke(IGeminiRequestContext requestContext, ConfigurationItem item, ConfigurationItemPath path, ConfigurationItemPath parentPath)
         {
-            // The item type picks the phase: an InvokeInfo item is taken as the filled-in form and
-            // runs the removal, and every other item gets the empty form.
-            return item.ItemType != "InvokeInfo" ? CreateInvokeInfo(item, Id) : InvokeMethod(requestContext, item);
+            // The item type and the selection pick the phase: only an InvokeInfo item with a
+            // selected rule runs the removal. Every other item, including a form that was sent
+            // back unfilled, gets the empty form.
+            var removeRulePath = item.ItemType == InvokeInfoItemType ? GetSelectedRulePath(item) : null;
+            if (removeRulePath == null)
+                return CreateInvokeInfo(item, Id);
+
+            return InvokeMethod(requestContext, item, removeRulePath);
         }
 
-        // Invokes the "Remove rule" method
-        private ConfigurationItem InvokeMethod(IGeminiRequestContext requestContext, ConfigurationItem item)
+        // Reads the chosen path by key from the form's properties. Returns null when the form has
+        // no RemoveRulePath property or when its value is blank, i.e. when no rule is selected.
+        private static string GetSelectedRulePath(ConfigurationItem invokeInfo)
         {
-            // Reads the chosen path by key from the form's properties; the value is null when no
-            // RemoveRulePath property is present.
-            var removeRulePath = item.Properties.FirstOrDefault(x => x.Key == "RemoveRulePath")?.Value;
+            var selectedPath = invokeInfo.Properties?.FirstOrDefault(x => x.Key == RemoveRulePathKey)?.Value;
 
+            return string.IsNullOrWhiteSpace(selectedPath) ? null : selectedPath;
+        }
+
+        // Invokes the "Remove rule" method for the rule selected in the form
+        private ConfigurationItem InvokeMethod(IGeminiRequestContext requestContext, ConfigurationItem item, string removeRulePath)
+        {
             var path = ConfigurationItemPath.CreatePath(removeRulePath);
             // Only the Id part of the path is used for the lookup, and a null result becomes a
             // path-not-found fault naming the given path.
@@ -58,10 +75,11 @@
         private static ConfigurationItem CreateInvokeInfo(ConfigurationItem item, string methodId)
         {
             // The form keeps the caller's Path and ParentPath and lists this method's id, so it
-            // can be sent back to be invoked.
+            // can be sent back to be invoked. The item may itself be an unfilled form, in which
+            // case the new form points at the same place as that one.
             var invokeInfo = new ConfigurationItem
             {
-                ItemType = "InvokeInfo",
+                ItemType = InvokeInfoItemType,
                 ItemCategory = ItemCategories.Item,
                 DisplayName = ConfigurationApiResources.MethodRemoveRule,
                 ParentPath = item.ParentPath,
@@ -71,7 +89,7 @@
                 {
                     GeneralPropertyDefinitions.GetPathSelectionProperty(
                         "Rule",
-                        "RemoveRulePath",
+                        RemoveRulePathKey,
                         ConfigurationApiResources.PropertySelectRuleToRemove)
                 }
             };
